When a member end meets another member that is made of several segments in one straight run, those segments can tie on everything the candidate ordering looks at: station, preference, gap, section and source id. Which one comes first is then left to chance, even when the meeting lies within one segment and well clear of the other.

In such a tie the segment that actually contains the meeting should come first. If that settles nothing either, as at the joint between two segments, candidates should keep the order they were supplied in. Orderings the existing rules already decide must stay as they are.

The ordering promised by the summary is a chain: station, the chosen preference, the gap between the axes, the larger section, and last the lower source id. The comparison ends on that source id, so it treats the id as something that always separates two candidates. That holds between different members. It fails when both candidates come from the same member, because then the ids are equal by definition and the comparison returns 0.

A candidate carries its own segment as well as its member, so one member can probably supply more than one candidate. The awkward case is also an ordinary one: a column split at a storey level. Its segments lie on one line, so an approaching beam end should find the same station and gap against each of them, since the approach appears to be taken against the line and not the bounded piece. With one section throughout, the area matches too, and nothing is left in the chain to tell the segments apart.

The zero then reaches List.Sort, which makes no promise about the relative order of equal entries. The result can depend on how many other candidates happen to be in the list. This matters because the landing code takes the first candidate as the nearest one, so the choice of segment is not cosmetic.

Take a column with segments from height 0 to 3.0 and from 3.0 to 6.0, and a beam that meets it at height 3.4 with a station of 0.15 and no gap. Today the two segments compare as equal, and the lower one may well come first although the meeting is 0.4 above its top. With the new rule the lower segment has distances of 3.4 and 0.4 to its ends and a length of 3.0, which gives 0.4 past the end, or bucket 80 at a tolerance of 0.005. The upper one has 0.4 and 2.6 against 3.0, which gives 0. The upper segment sorts first, whichever way round they were supplied.

I want that rule to come after the source id, not before it. Placing it earlier, say ahead of the section area, might be defensible geometrically, but it would change orderings between different members that are settled today. At the very end it only speaks where the present comparison returns 0, so no decided pair can swap. It also means the extra geometry is computed only for pairs that tie on everything else, so I see no reason to store the distance alongside the meeting or to widen that public record.

For the measure itself, the sum of the distances from the meeting to both segment ends, less the segment length, is enough. On the axis line that sum equals the length between the ends and exceeds it by twice the overrun outside them, so half the excess is the distance past the nearer end. It needs no projection or clamping, and it works with the distance helper and centroid axis this class already relies on. I am assuming the stored point on the candidate does lie on that centroid axis line; if the approach turned out to clamp to the segment, the measure would simply be 0 and do no harm.

Rounding needs some care. Between the ends the subtraction can leave a tiny positive or negative remainder, and comparing raw values would let that noise pick a winner. Quantize takes the absolute value and rounds to buckets, so both signs of noise land in bucket 0. Using the same 0.005 as the stations and gaps also means a meeting 0.002 past a joint counts as being at the joint for both segments, while one 0.01 past it lands in bucket 2 and is told apart.

At the joint itself, height 3.0 in the example, both segments give 0 and neither has a better claim. I prefer keeping the supplied order there to inventing a further preference such as lower or longer. OrderBy is documented as stable, so it gives exactly that with the same comparison, at the cost of one import. Carrying an index through the sort would do the same with more plumbing. The result is still a list behind the same read-only interface.

Two pieces of documentation have to follow. The summary of the ordering stops at the source id and should state the two further steps, since it is where a reader looks up who wins. The note on the tolerance mentions only axis gaps as its additional use, and it will now bucket the distance past a segment's ends as well.

A test should pin the split column at height 3.4 with the segments supplied in both orders and expect the upper one first each time. A second should place the meeting at the joint and expect the supplied order back, ideally with a further, nearer candidate last in the input so that the sort has to move something. A third should keep two different members with otherwise equal values and confirm that the lower source id still wins even when the meeting lies past that candidate's end.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Common.Geometry3D;
 using PrideZa.DataModel.Geometric.Entities;
@@ -17,7 +18,10 @@
     /// <summary>
     /// Candidates that reach this end. They are ordered by meeting station first, then by the chosen
     /// preference for a station before or beyond the end. Ties go to the smaller gap between the axes,
-    /// then the larger section, then the lower source id.
+    /// then the larger section, then the lower source id. Segments of one member can still tie after
+    /// that. Among them the segment that contains the meeting comes first, or failing that the one
+    /// whose end is closer to it. Candidates that tie on every rule keep the order they were given
+    /// in.
     /// </summary>
     public static IReadOnlyList<OrderedCandidate> Order(
         Member member, bool atStart, IReadOnlyList<MemberEndCandidates.Candidate> candidates,
@@ -36,8 +40,10 @@
             if (ReachesOwnFarEnd(meeting.Station, ownLength)) continue;
             ordered.Add(new OrderedCandidate(candidate, meeting));
         }
-        ordered.Sort((left, right) => Compare(left, right, choice));
-        return ordered;
+        // List.Sort may reorder entries that compare as equal. OrderBy is stable, so candidates
+        // that tie on every rule stay in the order given.
+        var comparer = Comparer<OrderedCandidate>.Create((left, right) => Compare(left, right, choice));
+        return ordered.OrderBy(entry => entry, comparer).ToList();
     }
 
     private static int Compare(OrderedCandidate left, OrderedCandidate right, MemberEndNormalizationChoice choice)
@@ -54,7 +60,14 @@
         if (byGap != 0) return byGap;
         // Right is compared to left so that the larger area sorts first.
         int byArea = SectionArea(right.Candidate).CompareTo(SectionArea(left.Candidate));
-        return byArea != 0 ? byArea : left.Candidate.Member.SourceId.CompareTo(right.Candidate.Member.SourceId);
+        if (byArea != 0) return byArea;
+        int bySource = left.Candidate.Member.SourceId.CompareTo(right.Candidate.Member.SourceId);
+        if (bySource != 0) return bySource;
+        // Segments of one member in a straight run share an axis line, so everything above can be
+        // equal even when the meeting lies within only one of them. That one sorts first. At the
+        // joint between two segments both distances are 0 and the candidates stay tied.
+        return Quantize(DistancePastOwnEnds(left), DefaultStationTieTolerance).CompareTo(
+            Quantize(DistancePastOwnEnds(right), DefaultStationTieTolerance));
     }
 
     /// <summary>
@@ -93,6 +106,23 @@
         return (long)System.Math.Round(System.Math.Abs(value) / tolerance);
     }
 
+    /// <summary>
+    /// How far the meeting lies past the nearer end of the candidate's own segment, along that
+    /// segment's axis. It is 0, give or take rounding, when the meeting lies between the two ends.
+    /// </summary>
+    private static double DistancePastOwnEnds(OrderedCandidate candidate)
+    {
+        (Point3D First, Point3D Second) axis = MemberSweptVolume.CentroidAxis(candidate.Candidate.Segment);
+        Point3D meeting = candidate.Meeting.OnCandidate;
+        double toFirst = Geometry3DMath.Distance(axis.First, meeting);
+        double toSecond = Geometry3DMath.Distance(axis.Second, meeting);
+        double length = Geometry3DMath.Distance(axis.First, axis.Second);
+        // Between the ends the two distances add up to the length. Past an end they exceed it by
+        // twice the distance to that end. With length 3.0, a meeting 0.4 past one end gives
+        // (3.4 + 0.4 - 3.0) / 2 = 0.4.
+        return (toFirst + toSecond - length) / 2d;
+    }
+
     private static double SectionArea(MemberEndCandidates.Candidate candidate)
     {
         // Four times the product of the half sizes is the full rectangle area. For example, 0.15
@@ -104,7 +134,8 @@
     private const double OnPointTolerance = 1e-09;
 
     /// <summary>
-    /// Also used to bucket axis gaps, in the model's length units.
+    /// Also used to bucket axis gaps and the distance of a meeting past the ends of a candidate's
+    /// segment, in the model's length units.
     /// </summary>
     public const double DefaultStationTieTolerance = 0.005;
 
